The table test can only use a data/ folder that lies in or above the test binary's folder or this source file's folder. If the tables are kept anywhere else, or a different set needs checking, the test cannot be pointed at them, and the failure says only "data/". Please let the environment variable GAME_TEST_DATA name the data folder. When it is set, only that folder should count, and a wrong value should fail with a message naming it. When it is unset or empty, the search should work as today, with a failure that mentions the variable. Cover the lookup with a test.

DataDir has two start points, AppContext.BaseDirectory and the folder of the path that CallerFilePath supplies. From each it climbs parent by parent until it meets a folder containing data/Android, and it returns that data folder. If both climbs reach the root without a hit, it throws DirectoryNotFoundException with the text "data/". The code reads no setting that could influence any of this.

That suits a checkout where the tables sit beside the tests, and fails for everything else. If the binary is copied to another machine, the first climb starts somewhere unrelated and the second starts from a source path fixed at compile time, which probably does not exist there. There is also a quieter gap: when a data/ folder is present but I want to check another set of tables, the climb always settles on the nearby one.

An environment variable is the natural switch here. The test method is run by xUnit and takes no arguments from a command line, and a file holding the path would itself have to be found first. Adding a third start point to the array would be smaller, but it is the wrong meaning: a start point is climbed from, so a mistyped value could still end in some data/ further up, or fall through to the other two. A folder somebody names on purpose should be taken literally or refused.

So a set value is final. If the named folder contains Android, it is used; if not, the lookup throws and the message carries both the variable and the value. Falling back to the search would be the worst outcome, because the tables in the checkout would pass and it would look as though the named set had been checked. An empty value counts as unset, since clearing a variable in a script often leaves an empty string behind. I return the full path of the named folder, so what comes back is absolute, as it is from the climb. A relative value therefore resolves against the working directory of the test process, and the comment on the lookup says so.

Take a binary in /work/game/tests/bin with tables in /work/game/data. Today the climb passes tests, reaches /work/game and returns /work/game/data, and it does exactly that even with GAME_TEST_DATA set to /srv/tables, since nothing reads the variable. Afterwards the same setup returns /srv/tables, provided /srv/tables/Android exists. With the variable unset or empty the answer remains /work/game/data.

For the failing side, suppose the value is /srv/tabels and no such folder exists. Today that is ignored as well. Afterwards the exception reads "GAME_TEST_DATA names /srv/tabels, which has no Android folder", which makes the typing slip obvious. With no variable and no data/Android above either start point, the exception type is unchanged and the text still begins with "data/", but it goes on to say which variable can name the folder, so whoever meets the failure learns the way out from it.

To test this without disturbing anything, I want the lookup separated from where its inputs come from. The class comment says xUnit may run this class alongside the engine tests, and environment variables belong to the whole process, so a test that set GAME_TEST_DATA could upset whatever else is running. FindDataDir therefore receives the named folder and the start points as arguments, while DataDir only gathers them. The CallerFilePath parameter stays on DataDir, so its callers still write it without arguments and the compiler fills in the path as before.

The new test builds a small tree under the temp path: a data/Android, a second folder with its own Android, and a start folder two levels down. It pins four things. Null finds data by climbing, and so does an empty string. A named folder wins even though the climb would have succeeded. And naming a folder that has no Android throws, although the start point could still have found one; that last case is what guards against a fallback creeping in later. It also checks that the message contains the bad value. The root goes through GetFullPath so that the expected strings have the same form as the returned ones, and the tree is deleted in a finally block.

The comments need to follow. The class comment describes the climb as the only way data/ is found, so it has to mention the variable and the extra check. The summary on DataDir should say that the start points do not count once a folder is named, and the remark above the final throw should no longer speak of exactly two start points, because the lookup now takes any number of them.

@@ -2,8 +2,9 @@
  * Checks pieces of the game core that need no running client: DragonVersion's comparisons as the
  * version gates use them, and config tables read from data/ through MyXML. The class is in no
  * collection, so xUnit may run it alongside the engine tests. The table test finds data/ by
- * walking up from the test binary's folder, then from this source file's folder. It reads the
- * Android asset files straight from disk.
+ * walking up from the test binary's folder, then from this source file's folder, unless the
+ * environment variable GAME_TEST_DATA names the folder. It reads the Android asset files
+ * straight from disk. The lookup of data/ has a check of its own, on folders made for it.
  */
 using System;
 using System.IO;
@@ -12,6 +13,9 @@
 
 public class CoreTests
 {
+	// Environment variable naming the data folder (the one that holds Android), for tables kept elsewhere.
+	const string DataDirVariable = "GAME_TEST_DATA";
+
 	// GameApp's gate compares the server's PackageInfo.Version with the installed version:
 	// Build <= 0 -> only BundleVersionStr must match; otherwise the whole version (==/!=).
 	// AssetUpdate orders asset versions with < and >.
@@ -36,6 +40,33 @@
 		Assert.False(new DragonVersion("1.0.3.6") < new DragonVersion("1.0.3.6"));
 		// A missing fourth field counts as 0, so 1.0.3 equals 1.0.3.0.
 		Assert.True(new DragonVersion("1.0.3") == new DragonVersion("1.0.3.0"));
+	}
+
+	// A named data folder wins over one found by walking up, and a wrong name fails instead of
+	// falling back. The name is passed in, as setting the variable would reach tests running alongside.
+	[Fact]
+	public void FindDataDir_TakesTheNamedFolderBeforeSearching()
+	{
+		string root = Path.GetFullPath(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+		string found = Path.Combine(root, "data");
+		string named = Path.Combine(root, "other");
+		string start = Path.Combine(root, "tests", "bin");
+		Directory.CreateDirectory(Path.Combine(found, "Android"));
+		Directory.CreateDirectory(Path.Combine(named, "Android"));
+		Directory.CreateDirectory(start);
+		try
+		{
+			Assert.Equal(found, FindDataDir(null, start));
+			Assert.Equal(found, FindDataDir(string.Empty, start));
+			Assert.Equal(named, FindDataDir(named, start));
+			// start has no Android folder, though walking up from it would find one.
+			DirectoryNotFoundException e = Assert.Throws<DirectoryNotFoundException>(() => FindDataDir(start, start));
+			Assert.Contains(start, e.Message);
+		}
+		finally
+		{
+			Directory.Delete(root, true);
+		}
 	}
 
 	// Config tables from data/ through MyXML.LoadXml: the asset list the updater reads (versions as DragonVersion),
@@ -69,15 +100,30 @@
 
 	/// <summary>
 	/// CallerFilePath fills source with this file's path at compile time, giving a second start
-	/// point when the binary's folder has no data/ above it.
+	/// point when the binary's folder has no data/ above it. Neither counts when GAME_TEST_DATA is set.
 	/// </summary>
 	static string DataDir([CallerFilePath] string source = "")
 	{
-		foreach (string start in new[] { AppContext.BaseDirectory, Path.GetDirectoryName(source) })
+		return FindDataDir(Environment.GetEnvironmentVariable(DataDirVariable), AppContext.BaseDirectory, Path.GetDirectoryName(source));
+	}
+
+	/// <summary>
+	/// Returns the named folder if one is given (a relative one counts from the working directory),
+	/// otherwise the first data/ with an Android folder in or above the start points.
+	/// </summary>
+	static string FindDataDir(string named, params string[] starts)
+	{
+		if (!string.IsNullOrEmpty(named))
+		{
+			if (Directory.Exists(Path.Combine(named, "Android")))
+				return Path.GetFullPath(named);
+			throw new DirectoryNotFoundException(DataDirVariable + " names " + named + ", which has no Android folder");
+		}
+		foreach (string start in starts)
 			for (DirectoryInfo d = new DirectoryInfo(start); d != null; d = d.Parent)
 				if (Directory.Exists(Path.Combine(d.FullName, "data", "Android")))
 					return Path.Combine(d.FullName, "data");
-		// Neither start point has data/Android in it or in a folder above it.
-		throw new DirectoryNotFoundException("data/");
+		// No start point has data/Android in it or in a folder above it.
+		throw new DirectoryNotFoundException("data/ (set " + DataDirVariable + " to name the folder)");
 	}
 }
